The catalogue checks for design parameters and properties each carry their own copy of the step that fetches the specification's dataset and logs when there is none. The two property checks also each repeat the code that collects a dataset's member keys and remembers them. Anyone changing how a missing dataset is reported, or where property names come from, must find every copy, and a missed one makes the checks disagree without notice. Each of these steps should exist once and be shared by the checks that need it. Results, log texts and public methods must stay as they are.

Four checks, two for design parameters and two for properties, open with the same sequence once the empty-names guard has passed. They read `catSpec?.DatasetOrNull`, compare it with null, log "No Dataset found for " followed by the specification's full name, and return false. The wording and the result are identical in all four, so this is one rule written four times, not four rules that happen to look alike.

The property checks share a second block. Both look in `ExistingProperties` for the dataset, and when nothing is there they build a `HashSet<string>` from the `Key` of each member and store it. Both copies write to the same dictionary, and that makes the duplication worse than untidy. If one copy were later changed to filter or normalise keys, the content of the shared entry would depend on which check happened to run first for that dataset. Having one place that fills the dictionary removes that possibility.

For the first block I want a private `TryGetDataset(ICatSpec, out IDataset)` that does the lookup, logs on failure and returns whether a dataset is there. Each check then needs one line: if it fails, return false. The out variable declared in the condition stays in scope for the rest of the method, so the code below can go on using `dataset` under the same name. The Try shape also matches the `TryGetValue` calls that follow directly in these methods, so it reads naturally here.

For the second block, a private `GetExistingProperties(IDataset)` returns the remembered set and builds it when it is missing. It cannot fail in a way the caller has to handle, so a plain return value is enough. I keep the lazy fill exactly as it is, including the indexer assignment after construction, so the members are still read once per dataset and not on every check.

I considered going further and folding each pair of checks, or all four, into one generic method that takes the dictionary, a lookup delegate and a message. The bodies do not line up well enough for that. The all-checks compare against the requested names as a set, while the at-least-one checks compare a joined string. The comment in `HasAllProperties` also says outright that it tests every requested name, unlike the design-parameter check. A merged method would need flags for these differences, or would quietly erase one of them. Sharing only the steps that are truly identical gives most of the benefit and leaves each check readable from top to bottom.

Order matters in two spots. The empty-names guard has to stay ahead of the dataset lookup, because a call without names passes even when the specification has no dataset; moving the guard into the helper, or calling the helper first, would turn that pass into a failure with a log line. In the property checks the early return for names already checked has to stay ahead of `GetExistingProperties`, so that a remembered call does not touch the member keys at all. I leave both orders alone.

Take `HasAtLeastOneProperty` with a null specification and the name "A". Under the present lines `dataset` is null, the log receives "No Dataset found for " with nothing after it, and the method returns false. With the helper, `dataset` is again null, the same text is logged once through the same null-conditional `FullName`, and the check returns false on the helper's false. With a specification that exists but lacks a dataset, the text ends in its full name in both forms.

Now take a dataset whose member keys are "A" and "B", and call `HasAllProperties` with "A" and "C" when nothing is remembered. Today the set of "A" and "B" is built inside the method and stored, then both names are tested against it. Afterwards `GetExistingProperties` builds and stores that same set and hands it back, and the loop sees the same contents. A following `HasAtLeastOneProperty` call with "B" finds the stored set in either form and passes.

One typing detail needs a look. Until now `dataset` took whatever type `DatasetOrNull` declares, and now it is explicitly `IDataset`. The property is probably declared as `IDataset` already, since the dictionaries are keyed by it, but it still has to be checked that the interface itself offers `Members` and `FullName`. If it did not, the compiler would say so at once, so there is no risk of a silent change in behaviour.

The comment about a missing dataset failing without being remembered stays in the first check, since it explains what the early return means there; the comment about first use moves to the helper that now does that work. A test should pin down that each of the four checks returns false and logs the same single missing-dataset line for a specification without a dataset, that repeating the call logs it again, and that empty names still pass in that situation. For properties it should run both checks on one dataset, in either order, and expect the same answers.

@@ -48,14 +48,9 @@
             // With no names there is nothing to require, so the check passes before any dataset
             // lookup.
             if (names is null || names.Length == 0) return true;
-            var dataset = catSpec?.DatasetOrNull;
             // A missing dataset fails the check and nothing is remembered, so the next call for it
             // logs again.
-            if (dataset is null)
-            {
-                DravarixLog.Catalog("No Dataset found for " + catSpec?.FullName);
-                return false;
-            }
+            if (!TryGetDataset(catSpec, out var dataset)) return false;
             // For example, after a call with A and B, a call with just B returns true here, while
             // a call with A and C goes on and tests only C.
             if (CheckedAllDesignParameters.TryGetValue(dataset, out var checkedNames) &&
@@ -86,12 +81,7 @@
         {
             DravarixLog.Warning("Tried to execute Debug-only code in Release code! Please notify developer!");
             if (names is null || names.Length == 0) return true;
-            var dataset = catSpec?.DatasetOrNull;
-            if (dataset is null)
-            {
-                DravarixLog.Catalog("No Dataset found for " + catSpec?.FullName);
-                return false;
-            }
+            if (!TryGetDataset(catSpec, out var dataset)) return false;
             // The cache key depends on order, so A,B and B,A are separate entries.
             var joinedNames = JoinNames(names);
             if (CheckedAnyDesignParameters.TryGetValue(dataset, out var checkedNames) &&
@@ -129,24 +119,13 @@
         {
             DravarixLog.Warning("Tried to execute Debug-only code in Release code! Please notify developer!");
             if (names is null || names.Length == 0) return true;
-            var dataset = catSpec?.DatasetOrNull;
-            if (dataset is null)
-            {
-                DravarixLog.Catalog("No Dataset found for " + catSpec?.FullName);
-                return false;
-            }
+            if (!TryGetDataset(catSpec, out var dataset)) return false;
             if (CheckedAllProperties.TryGetValue(dataset, out var checkedNames) &&
                 checkedNames.IsSupersetOf(names))
             {
                 return true;
             }
-            if (!ExistingProperties.TryGetValue(dataset, out var existingNames))
-            {
-                // Built from the dataset's member keys on first use and reused for that dataset
-                // afterwards.
-                existingNames = new HashSet<string>(dataset.Members.Select(d => d.Key));
-                ExistingProperties[dataset] = existingNames;
-            }
+            var existingNames = GetExistingProperties(dataset);
             var result = true;
             // Unlike the design-parameter check, every requested name is tested here, including
             // names remembered by an earlier call.
@@ -165,23 +144,14 @@
         {
             DravarixLog.Warning("Tried to execute Debug-only code in Release code! Please notify developer!");
             if (names is null || names.Length == 0) return true;
-            var dataset = catSpec?.DatasetOrNull;
-            if (dataset is null)
-            {
-                DravarixLog.Catalog("No Dataset found for " + catSpec?.FullName);
-                return false;
-            }
+            if (!TryGetDataset(catSpec, out var dataset)) return false;
             var joinedNames = JoinNames(names);
             if (CheckedAnyProperties.TryGetValue(dataset, out var checkedNames) &&
                 checkedNames.Contains(joinedNames))
             {
                 return true;
             }
-            if (!ExistingProperties.TryGetValue(dataset, out var existingNames))
-            {
-                existingNames = new HashSet<string>(dataset.Members.Select(d => d.Key));
-                ExistingProperties[dataset] = existingNames;
-            }
+            var existingNames = GetExistingProperties(dataset);
             var result = names.Any(n => existingNames.Contains(n));
             if (!result)
             {
@@ -272,5 +242,28 @@
         /// Joins with a hyphen, so names X and Y become "X-Y".
         /// </summary>
         private static string JoinNames(params string[] names) => string.Join("-", names);
+        /// <summary>
+        /// Gets the specification's dataset; a missing one is logged and yields false.
+        /// </summary>
+        private static bool TryGetDataset(ICatSpec catSpec, out IDataset dataset)
+        {
+            dataset = catSpec?.DatasetOrNull;
+            if (!(dataset is null)) return true;
+            DravarixLog.Catalog("No Dataset found for " + catSpec?.FullName);
+            return false;
+        }
+        /// <summary>
+        /// Built from the dataset's member keys on first use and reused for that dataset
+        /// afterwards.
+        /// </summary>
+        private static HashSet<string> GetExistingProperties(IDataset dataset)
+        {
+            if (!ExistingProperties.TryGetValue(dataset, out var existingNames))
+            {
+                existingNames = new HashSet<string>(dataset.Members.Select(d => d.Key));
+                ExistingProperties[dataset] = existingNames;
+            }
+            return existingNames;
+        }
     }
 }
